Picking a frame from a sprite sheet fails badly when the arguments are wrong. A grid with zero columns or rows crashes with a bare divide-by-zero. A column or row past the end of the grid, the deco sheet or the icon sheet quietly selects a rectangle outside the texture. Choosing a deco or icon cell before the textures are loaded gives an empty rectangle that draws nothing. A sheet too small for its grid goes unnoticed. Each of these should fail at once with a message that names the bad value and its valid range. Then a wrong frame index is found where it is made, not later as a blank or garbled sprite.

The frame selectors in this class only do arithmetic. The five-argument setRectangle divides the image width and height by maxX and maxY and multiplies the quotients by x and y. setDecoRectangle and setIconRectangle multiply x and y by decoRect or iconRect, which Load computes by dividing the sheet sizes by 8 and 16, and by 16 and 16. None of them checks its inputs. The rectangle they produce sits in a field and is used by the next draw call, so a bad value is only seen when the sprite comes out wrong.

I see four distinct failures. First, maxX or maxY of 0 makes the integer division throw DivideByZeroException, which says nothing about which argument was wrong. Second, an index past the grid is accepted. With a 256-wide deco sheet the cells are 32 pixels, so setDecoRectangle(8, 0) today gives a rectangle starting at x = 256, entirely off the sheet. SpriteBatch does not reject that, so the draw shows sampler garbage or nothing. Third, decoRect and iconRect are default Points until Load runs. setIconRectangle(0, 1) before Load produces a 0×0 rectangle, and the sprite simply vanishes. Fourth, a sheet smaller than its grid, such as an icon sheet under 16 pixels on a side, gives zero-sized cells in Load with no complaint. The same thing happens with an image narrower than maxX in the grid form.

I want each of these to throw where the mistake is made, with the offending value and the allowed range in the message. The existing callers pick ABXY button 1 of the strip, icon cell (0, 1) and deco cell (1, 2). All of these are in range and keep getting exactly the rectangles they get today. Only calls that are already wrong now throw.

For the range checks I write one private helper, checkCell. It takes a label for the sheet, the cell and the grid size, and throws ArgumentOutOfRangeException naming "x" or "y", for example "Column 9 is outside the deco sheet (columns 0 to 7)." All three selectors then report the same way. The grid form uses the label "grid". The deco and icon forms pass "deco sheet" and "icon sheet" with their fixed dimensions. The helper is better than repeating four comparisons in each method, and better than clamping. A clamped index would still draw the wrong frame, only more quietly.

The deco and icon dimensions are bare literals in Load today. The new checks need the same numbers, so I make them named constants: decoColumns, decoRows, iconColumns and iconRows. Load divides by these and the selectors check against them, so the two cannot drift apart. The doc comment on the fields already says 8 by 16 and 16 by 16, which stays true.

In Load I also reject a sheet whose computed cell is zero wide or tall. I throw InvalidOperationException naming the asset path and its actual size. This does two jobs. It reports a broken asset at load time instead of at the first draw. It also makes a zero decoRect or iconRect mean only one thing afterwards: Load has not run, or it stopped before reaching that sheet. That lets setDecoRectangle and setIconRectangle test for a zero cell and throw InvalidOperationException saying Load must run first, without the message ever being wrong about the cause.

In the grid form, the checks come before the division. A maxX or maxY of zero or less becomes ArgumentOutOfRangeException naming whichever argument is bad. The cell check follows. After dividing, a zero recX or recY becomes an ArgumentException on "image" stating the image size and the grid. Today setRectangle(img, 0, 0, 0, 1) throws DivideByZeroException. It will throw ArgumentOutOfRangeException for maxX with "got 0x1". For a 256-wide, one-row image, setRectangle(img, 2, 0, 4, 1) still gives (128, 0, 64, height), and setRectangle(img, 4, 0, 4, 1) now throws instead of pointing at x = 256. The three-argument ABXY form delegates to the grid form, so it gets the same checks. I update its comment to say that only x from 0 to 3 with y = 0 is accepted. I do not add a null check for image. A null texture already fails on Width, and that is a separate concern from frame selection.

Edge cases are negative indices, which are rejected by the same helper because the lower bound is 0, and indices exactly equal to the column or row count, which the strict less-than rejects. The whole-image setRectangle(image) overload needs nothing, since it has no arithmetic that can go wrong.

A test should pin the following. Valid cells give the same rectangles as before, for example deco (3, 5) with 32-pixel cells starting at (96, 160). maxX = 0 throws ArgumentOutOfRangeException with paramName "maxX". Column maxX and row −1 throw with "x" and "y". A 2-pixel-wide image cut into 4 columns throws ArgumentException on "image". Deco and icon selection before Load throws InvalidOperationException. Load with an undersized sheet throws and names the asset.

@@ -78,6 +78,10 @@
         /// </summary>
         public Point decoRect;
         public Point iconRect;
+        const int decoColumns = 8;
+        const int decoRows = 16;
+        const int iconColumns = 16;
+        const int iconRows = 16;
 
         public DrawSlave(Game1 G, Data D)
         {
@@ -146,10 +150,20 @@
             IDeco = content.Load<Texture2D>("ground/deco");
             // Divides the deco sheet into 8 columns by 16 rows. For example, a 256×512 image gives
             // 32×32 cells.
-            decoRect = new Point(IDeco.Width / 8, IDeco.Height / 16);
+            decoRect = new Point(IDeco.Width / decoColumns, IDeco.Height / decoRows);
+            if (decoRect.X == 0 || decoRect.Y == 0)
+            {
+                throw new InvalidOperationException("ground/deco is " + IDeco.Width + "x" + IDeco.Height
+                    + ", too small for a " + decoColumns + "x" + decoRows + " grid of cells.");
+            }
             IIcon = content.Load<Texture2D>("HUD/Icon");
             IBadge = content.Load<Texture2D>("HUD/badge");
-            iconRect = new Point(IIcon.Width / 16, IIcon.Height / 16);
+            iconRect = new Point(IIcon.Width / iconColumns, IIcon.Height / iconRows);
+            if (iconRect.X == 0 || iconRect.Y == 0)
+            {
+                throw new InvalidOperationException("HUD/Icon is " + IIcon.Width + "x" + IIcon.Height
+                    + ", too small for a " + iconColumns + "x" + iconRows + " grid of cells.");
+            }
             //Shadow
             for (int i = 0; i < 4; i++)
             {
@@ -212,17 +226,30 @@
         /// <summary>
         /// Cuts the image into a maxX by maxY grid and selects cell (x, y). For example, a
         /// 256-pixel-wide image with maxX 4 gives 64-pixel cells, and x = 2 starts at 128. Integer
-        /// division drops leftover pixels at the right or bottom.
+        /// division drops leftover pixels at the right or bottom. A grid with no columns or rows,
+        /// a cell outside the grid, or an image too small for the grid throws.
         /// </summary>
         public void setRectangle(Texture2D image, int x, int y, int maxX, int maxY)
         {
+            if (maxX <= 0 || maxY <= 0)
+            {
+                throw new ArgumentOutOfRangeException(maxX <= 0 ? "maxX" : "maxY",
+                    "The grid needs at least one column and one row, but got " + maxX + "x" + maxY + ".");
+            }
+            checkCell("grid", x, y, maxX, maxY);
             int recX = image.Width / maxX;
             int recY = image.Height / maxY;
+            if (recX == 0 || recY == 0)
+            {
+                throw new ArgumentException("A " + image.Width + "x" + image.Height
+                    + " image is too small to cut into a " + maxX + "x" + maxY + " grid.", "image");
+            }
             rect = new Rectangle(x * recX, y * recY, recX, recY);
         }
 
         /// <summary>
         /// Picks button x of a strip of four in a row (the ABXY strip), like the grid form above.
+        /// Only x from 0 to 3 with y = 0 is accepted.
         /// </summary>
         public void setRectangle(Texture2D image, int x, int y)
         {
@@ -363,6 +390,11 @@
         /// </summary>
         public void setDecoRectangle(int x, int y)
         {
+            if (decoRect.X == 0 || decoRect.Y == 0)
+            {
+                throw new InvalidOperationException("setDecoRectangle needs the deco sheet, so Load must run first.");
+            }
+            checkCell("deco sheet", x, y, decoColumns, decoRows);
             rect = new Rectangle(x * decoRect.X, y * decoRect.Y, decoRect.X, decoRect.Y);
         }
 
@@ -372,7 +404,26 @@
         /// </summary>
         public void setIconRectangle(int x, int y)
         {
+            if (iconRect.X == 0 || iconRect.Y == 0)
+            {
+                throw new InvalidOperationException("setIconRectangle needs the icon sheet, so Load must run first.");
+            }
+            checkCell("icon sheet", x, y, iconColumns, iconRows);
             rect = new Rectangle(x * iconRect.X, y * iconRect.Y, iconRect.X, iconRect.Y);
+        }
+
+        private void checkCell(String sheet, int x, int y, int maxX, int maxY)
+        {
+            if (x < 0 || x >= maxX)
+            {
+                throw new ArgumentOutOfRangeException("x", "Column " + x + " is outside the " + sheet
+                    + " (columns 0 to " + (maxX - 1) + ").");
+            }
+            if (y < 0 || y >= maxY)
+            {
+                throw new ArgumentOutOfRangeException("y", "Row " + y + " is outside the " + sheet
+                    + " (rows 0 to " + (maxY - 1) + ").");
+            }
         }
 
         /// <summary>
